Scrolling in the symbol view drifts out of step with what the grid shows. Dragging the scroll bar never reaches the last top row, because the range, the position written on scrolling and the position read back use different units. A symbol brought into view by selecting it scrolls the grid without repainting it. After a resize that changes the column count, the top row starts mid-row. When the view grows enough to hide the scroll bar, it can stay scrolled with no way back. Clearing the category leaves the old range and thumbnails. The grid, its first visible symbol and the scroll bar should always agree.

The view keeps its scroll state in three places: FirstSymbolIndex, which GetBounds and IsSymbolVisible use; TopRow, which the scroll handler compares against; and the Value of the docked VScrollBar. These three are written with different arithmetic. OnSymbolViewResize sets Maximum to viewRows times DefaultThumbWidth plus 2, LargeChange to NumberOfRows times (DefaultThumbWidth + 2) and SmallChange to DefaultThumbWidth + 2. ScrollToRow writes rowNumber times DefaultThumbWidth and then adds 5. scrollBar_Scroll divides e.NewValue by DefaultThumbWidth + 1. None of these agree with each other, and none uses ThumbnailWidth, the actual cell size.

The visible result is that the last top row cannot be reached by dragging. A user can move a scroll bar only as far as Maximum − LargeChange + 1. Write D for DefaultThumbWidth. While the bar is visible, ExtraRows is viewRows − rows, so the highest reachable Value is ExtraRows·D + 3 − 2·rows. That is always less than ExtraRows·(D + 1), so the handler's division gives at most ExtraRows − 1. Take 10 symbols, 4 columns and a height that gives 3 rows. viewRows is 5 and ExtraRows is 2. The highest Value is 2D − 3, and (2D − 3)/(D + 1) is 1 for any D of 5 or more. Row 2, which ScrollToRow accepts, is out of reach for the user.

I want one unit everywhere, and the unit the code already reasons in is rows. ExtraRows is the highest top row and TopRow is a row. If the scroll bar counts rows, a Value is simply the top row. In that case Minimum is 0, SmallChange is 1, LargeChange is NumberOfRows, and Maximum is ExtraRows + rows − 1. Then Maximum − LargeChange + 1 is exactly ExtraRows. In the example, Maximum is 4 and LargeChange is 3, so the user can reach 2.

The alternative the code suggests is to keep pixel units and fix the constants, using ThumbnailWidth + 1 everywhere. That still leaves the handler turning an arbitrary pixel value into a row by division. It also leaves the thumb resting between rows after a drag, because WinForms writes e.NewValue back into Value after the Scroll event. In row units every reachable value is a row, so there is no rounding and nothing to snap. The bar is private to this class, so its units are no protocol. I set Maximum last, because the Maximum setter pulls Value down when it would otherwise fall outside the new range.

The second weakness is in ScrollToRow itself. It changes FirstSymbolIndex but never repaints. scrollBar_Scroll and SetCategory call Invalidate after it, but SelectByIndex does not. When a symbol outside the view is selected, for example through SelectByHandle after a dialog opens, FirstSymbolIndex moves while the cells keep showing the old thumbnails. The highlight is then drawn with CreateGraphics at the new position, on top of a stale picture. Because every cell shows a different symbol after any scroll, I make ScrollToRow invalidate the control whenever FirstSymbolIndex actually changes. That turns the Invalidate in scrollBar_Scroll into a duplicate, so I drop it there and fix its comment. The SetCategory Invalidate can stay, since it also covers a change of category with no change of row. This is a change a caller of the public ScrollToRow can notice: a call that moves the view now repaints the control.

The strip fill in ScrollToRow also goes. It only runs when moving toward the top, it uses DefaultThumbWidth + 1 for its height test, and it fills from NumberOfRows·(ThumbnailWidth + 1) downward. NumberOfRows probably counts the partly visible bottom row, so that strip starts at or below the bottom edge of the client area and clears nothing visible. The background paint that follows the new Invalidate clears the cells past the last symbol instead.

The early return in ScrollToRow compares rowNumber with FirstSymbolIndex / NumberOfColumns. That hides the third weakness. OnSymbolViewResize recomputes NumberOfColumns but leaves FirstSymbolIndex alone. Suppose there are 4 columns and FirstSymbolIndex is 8, the start of row 2. If the panel narrows to 3 columns, GetBounds now puts symbol 8 at column 0 of the top row, and the top row shows 8, 9 and 10 instead of the real row 6, 7 and 8. A later ScrollToRow(2) computes curRow as 8 / 3 = 2 and returns without realigning anything. I compare the target index rowNumber·NumberOfColumns with FirstSymbolIndex instead. Any misaligned value then counts as a move and gets corrected.

The same resize can also strand the view. When the panel grows until ViewCapacity covers SymbolCount and ExtraRows drops to 0, the bar is hidden but FirstSymbolIndex keeps its old value. The top rows then stay hidden with no control to reach them. After configuring the bar, OnSymbolViewResize now calls ScrollToRow with FirstSymbolIndex / NumberOfColumns. Using the first visible symbol's row under the new column count, rather than the old TopRow, keeps that symbol on screen. If I scrolled to TopRow 2 after growing from 4 to 8 columns, the view would jump to index 16 and skip symbols 8 to 15. For the narrowing example, ScrollToRow(8 / 3 = 2) gives FirstSymbolIndex 6. With 10 symbols ExtraRows is then 6 − 3 = 3, so row 2 is within range. For the growing example, ExtraRows is 0, the row is clamped to 0, FirstSymbolIndex becomes 0 and the control repaints.

ScrollToRow now always moves the scroll bar to the clamped row and sets TopRow, even when the view does not move. A resize or a new category can change the range while leaving the row as it is. I do this through a small helper that clamps the row into Minimum..Maximum before writing Value, because Value outside that range throws. When the bar has just been hidden, ExtraRows is 0, so the row is 0 and always fits. Setting Value does not raise Scroll, so nothing re-enters the handler. Inside the handler, ScrollToRow writes the same value WinForms writes back afterwards.

The handler becomes trivial: the new top row is e.NewValue. The TopRow guard stays, now meaning the row ScrollToRow last showed.

Clearing the category has the same staleness. The null branch of SetCategory zeroes FirstSymbolIndex directly, leaves the bar's range and position from the previous category, and does not repaint. DrawSymbolView returns early for a null category, so the old thumbnails stay until something else invalidates. In that branch I now recompute the layout for the empty count, scroll to row 0 and invalidate. OnSymbolViewResize also guarantees NumberOfColumns is at least 1 before ScrollToRow divides by it. The result is still 1, and SelectByIndex(−1) still runs.

The SetCategory path for a real category calls OnSymbolViewResize, which now also clamps the old first row, and then ScrollToRow(firstRow). The second call wins, and the Invalidate after it stays. The comment in SelectByIndex about ScrollToRow clamping needs to say that it also repaints.

A test should pin down several things. With 10 symbols and 3 by 4 cells, the bar's Maximum − LargeChange + 1 equals ExtraRows. ScrollToRow(ExtraRows) leaves scrollBar.Value at ExtraRows. Selecting index 9 from the top sets FirstSymbolIndex to a multiple of NumberOfColumns with 9 visible. Narrowing the panel from 4 to 3 columns while FirstSymbolIndex is 8 gives 6. Growing the panel until the bar hides gives FirstSymbolIndex 0. SetCategory(null, …) afterwards leaves Value at 0.

@@ -217,15 +217,21 @@
 		{
 			this.SymbolViewCategory = cat;
 
-			// A null category empties the queue and clears the selection and the current symbol;
-			// the result is still 1.
+			// A null category empties the queue, clears the selection and the current symbol and
+			// scrolls back to the top row; the result is still 1.
 			if (cat == null)
 			{
 				this.thumbQueue.DeleteCurrentQueue();
 				this.SymbolCount = 0;
 				this.SelectedIndex = 0;
-				this.FirstSymbolIndex = 0;
+				// The layout and the scroll bar range are recomputed for an empty view, so the
+				// scroll bar does not keep the previous category's range and position.
+				this.OnSymbolViewResize(this.SymbolViewBaseControl.ClientRectangle);
+				this.ScrollToRow(0);
 				this.SelectByIndex(-1);
+				// Nothing is drawn for a null category, so the background repaint clears the
+				// previous category's thumbnails.
+				this.SymbolViewBaseControl.Invalidate();
 				return 1;
 			}
 			
@@ -415,7 +421,8 @@
 					int symRow = (index / this.NumberOfColumns);
 					// A symbol below the view becomes the bottom row. With 4 columns and 3 rows,
 					// index 25 is in row 6, so row 4 goes on top. ScrollToRow clamps the result to
-					// 0..ExtraRows.
+					// 0..ExtraRows, moves the scroll bar with it and repaints the control, since
+					// every cell then shows another symbol.
 					int topRowOfView = symRow - (this.NumberOfRows - 1);
 					this.ScrollToRow(topRowOfView);
 				}
@@ -670,17 +677,26 @@
 				// There are more symbols then can be displayed at once or the scrollbar config has changed
 				// make sure the scrollbar is on display and configure it properly				
 				this.scrollBar.Visible = true;
-				// The scroll range is measured in DefaultThumbWidth steps, not ThumbnailWidth.
-				this.scrollBar.Maximum = (viewRows*(int)DefaultValues.DefaultThumbWidth)+2;
+				// The scroll range is measured in whole rows, so a scroll bar value is the top
+				// row itself. The highest value the user can reach is Maximum - LargeChange + 1,
+				// which is ExtraRows, the highest top row ScrollToRow accepts. Maximum is set
+				// last so that a Value above the new range is pulled down with it.
 				this.scrollBar.Minimum = 0;
-				this.scrollBar.LargeChange = NumberOfRows*((int)DefaultValues.DefaultThumbWidth+2);
-				this.scrollBar.SmallChange = (int)DefaultValues.DefaultThumbWidth + 2;
+				this.scrollBar.LargeChange = rows;
+				this.scrollBar.SmallChange = 1;
+				this.scrollBar.Maximum = this.ExtraRows + rows - 1;
 			}
 			else
 			{
 				// Now we can display all symbols at once; don't need a scrollBar.
 				this.scrollBar.Visible = false;
 			}
+
+			// A new width can change NumberOfColumns, which would leave FirstSymbolIndex off a
+			// row boundary, and a new height or count can lower ExtraRows below the row shown
+			// now, even to 0 with the scroll bar hidden. The row holding the first visible
+			// symbol is kept on top, clamped to the new range, and the scroll bar follows it.
+			this.ScrollToRow(this.FirstSymbolIndex / this.NumberOfColumns);
 		}
 
  
@@ -690,7 +706,6 @@
 		/// <param name="rowNumber"></param>
 		public void ScrollToRow(int rowNumber)
 		{
-			int widgetHeight;
 			// Clamps to 0..ExtraRows and leaves FirstSymbolIndex a whole multiple of
 			// NumberOfColumns. NumberOfColumns must already be at least 1.
 			if (rowNumber < 0)
@@ -701,62 +716,67 @@
 			{
 				rowNumber = this.ExtraRows;
 			}
-			int curRow = this.FirstSymbolIndex / this.NumberOfColumns;
-			if (rowNumber == curRow)
+			// The scroll bar and TopRow follow the row even when the view does not move, since
+			// a resize or a new category may have changed the scroll range. The scroll bar's
+			// own scrolling compares against the row shown now.
+			this.SetScrollBarRow(rowNumber);
+			this.TopRow = rowNumber;
+			// The index is compared rather than the row, so a FirstSymbolIndex left off a row
+			// boundary by a change in NumberOfColumns is realigned too.
+			int firstIndex = rowNumber*this.NumberOfColumns;
+			if (firstIndex == this.FirstSymbolIndex)
 			{
 				return;		// no scrolling required
 			}
-			widgetHeight = (curRow - rowNumber)*((int)DefaultValues.DefaultThumbWidth+1);
-			// When moving toward the top, the strip below the last row of cells is filled with
-			// BackColor.
-			if (widgetHeight> 0)
-			{
-				// Clear the region below the rows of thumbnails
-				Rectangle b = this.SymbolViewBaseControl.ClientRectangle;
-				Rectangle fillRect = new Rectangle(new Point(0, NumberOfRows*(ThumbnailWidth+1)),b.Size);
-				System.Drawing.Graphics g = this.SymbolViewBaseControl.CreateGraphics();
-				if (g != null)
-				{
-					System.Drawing.SolidBrush fillBrush = new SolidBrush(this.BackColor);
-						
-					g.FillRectangle(fillBrush, fillRect);
-					fillBrush.Dispose();
-					fillBrush = null;
-
-					g.Dispose();
-					g = null;
-				}
-			}
+			this.FirstSymbolIndex = firstIndex;
+			// Every cell now holds another symbol, so the whole control is repainted. The
+			// background paint clears the cells past the last symbol, and the repaint queues
+			// the newly visible thumbnails and draws the highlight again.
+			this.SymbolViewBaseControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Move the scroll bar to the given top row, kept inside its current range
+		/// </summary>
+		/// <param name="rowNumber"></param>
+		private void SetScrollBarRow(int rowNumber)
+		{
 			// Setting Value does not raise the Scroll event, so this does not re-enter
-			// scrollBar_Scroll.
-			this.scrollBar.Value = rowNumber*(int)DefaultValues.DefaultThumbWidth;
-			this.scrollBar.Value += 5;
-			// Set last, because curRow above was computed from the previous FirstSymbolIndex.
-			this.FirstSymbolIndex = rowNumber*this.NumberOfColumns;
-			// The scroll bar's own scrolling compares against the row shown now.
-			this.TopRow = rowNumber;
-		}
-
-		/// <summary>
-		/// The scroll value is divided by the default thumbnail width plus one to get the top row
+			// scrollBar_Scroll. A Value outside Minimum..Maximum would throw, so the row is
+			// clamped first; while the scroll bar is hidden ExtraRows is 0 and the row is 0.
+			if (rowNumber > this.scrollBar.Maximum)
+			{
+				rowNumber = this.scrollBar.Maximum;
+			}
+			if (rowNumber < this.scrollBar.Minimum)
+			{
+				rowNumber = this.scrollBar.Minimum;
+			}
+			if (this.scrollBar.Value != rowNumber)
+			{
+				this.scrollBar.Value = rowNumber;
+			}
+		}
+
+		/// <summary>
+		/// The scroll range is measured in whole rows, so the scroll value is the top row
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void scrollBar_Scroll(object sender, ScrollEventArgs e)
 		{
-			int topRow = e.NewValue/((int)DefaultValues.DefaultThumbWidth+1);
-			
-			// TopRow holds the last row reached by the scroll bar, so further Scroll events within
-			// the same row do nothing.
+			int topRow = e.NewValue;
+			
+			// TopRow holds the row ScrollToRow last showed, so further Scroll events within the
+			// same row do nothing.
 			if (this.TopRow == topRow)
 			{
 				return;		// No change
 			}
-			this.TopRow = topRow;
-			
+			
+			// ScrollToRow moves the window, sets TopRow and repaints the control; the repaint
+			// queues the newly visible thumbnails.
 			this.ScrollToRow(topRow);
-			// ScrollToRow only moves the window; the repaint queues the newly visible thumbnails.
-			this.SymbolViewBaseControl.Invalidate();
 		}
 
 		/// <summary>
